The world selection screen only works when the scene already holds one binder per world. With one world more than there are binders, opening the screen throws partway through the layout, even when BinderPrefab is assigned. The scroll range is also fixed, so worlds after the sixth lie beyond its end. Adding a world to the settings should be enough: missing binders should come from BinderPrefab and be reused on later openings, and the range should reach the last world. Up to six worlds, the range must stay as it is, and without a prefab a short pool should still fail as today.

PopulateBinders walks the world data and, for each world, reads AvailableBinderList[0] and removes it. Nothing checks that the list still has an entry, and the comment above those lines says as much: the pool must hold at least one binder per world, or the indexing throws. The number of worlds comes from WordWithFamSettings, while the number of binders comes from whoever assembles the scene. Two independent counts have to agree, and the code relies on people keeping them in step.

The class already has a BinderPrefab field beside BinderContainer and BinderGenPosition, yet the header comment states that binders are not created here. So the obvious source of a spare binder is present and unused by this class. The need is to draw on it at the point where the pool runs out, and only there, so that a scene with enough binders goes through exactly the same steps as now.

Creating binders alone would leave the job half done, because of the scroll bounds. They are set once, from the first binder: minXBinderPos is its local x plus a quarter of the camera width, and maxXBinderPos is five and a half widths below that. The number of worlds plays no part. Five and a half widths is the distance from the first binder to the sixth plus a quarter width of slack at each end, so the constant quietly assumes six worlds. A seventh binder would exist and be laid out, but the player could not bring it to the middle.

Take a camera width of 8. The first binder sits at 0, the sixth at 40 and the seventh at 48. The present lines give a min of 2 and a max of -42 for any number of worlds. Assuming the scroller moves BinderGenPosition between those two values, which is probably so, the seventh binder stops 6 units right of centre at best, when half the view is only 4. With the new lines, seven worlds give a max of -50, which leaves the same 2 units of slack past the last binder that six worlds have today.

For the pool, take six binders and seven worlds. Today the seventh pass indexes an empty list and throws an ArgumentOutOfRangeException, with six binders already moved to InUseBinderList. Afterwards, if BinderPrefab is set, the seventh pass makes one binder, puts it in the pool and takes it from there like any other. If BinderPrefab is null, the same indexing still runs on the empty list and throws the same exception. I keep that on purpose, because a scene with neither binders nor a prefab is a setup mistake that should stay loud.

I considered filling the pool up front, by comparing it with the number of worlds before the loop. That needs a count from the settings collection, which the loop only ever enumerates, and it would be a second place that has to agree with the loop. Asking for one binder at a time avoids both problems. Because an extra binder joins InUseBinderList in the usual way, closing the screen returns it to the pool, so the next opening finds seven binders and creates none. The pool grows to the largest number needed and stops there.

For the bounds I could compute the range purely from the number of worlds, which would be tidier. It would also shorten the range for anyone with fewer than six worlds, and that changes how existing screens feel without anybody asking for it. I therefore keep six as the base and lower maxXBinderPos by one camera width for each binder past it. The offset counts from zero, so the seventh binder has offset 6 and the comparison has to be greater than or equal to six. With six worlds the last offset is 5 and nothing is added.

A new binder starts under BinderContainer, where the scene's own pool binders are also placed, and the loop then moves it to BinderGenPosition. Going through the same parent means it takes the same route for scale and position. The prefab needs a WorldSelectorBinder on its root object, because that object's transform is the one laid out; I state this in the comment on the field. One thing still to check is whether PopulateBinderWithWorldData relies on anything the binder sets up in Start, since a fresh instance is populated before its Start runs.

Callers keep what they have. The world select director calls ShowWorldSelector with no arguments, and scene setup adds to AvailableBinderList directly; neither signature nor list changes. The header comment and two of the three comments inside the loop become false, so they need rewriting along with the code.

A test should pin the boundaries. With a width of 8, one world and six worlds must both give 2 and -42, seven must give -50 and eight -58. With a pool one short and a prefab set, all worlds must get a binder, and closing and reopening must leave the total number of binders unchanged. With a short pool and no prefab, the exception must still appear.

@@ -2,9 +2,10 @@
  * Runs the world selection screen. ShowWorldSelector activates it, opens the dialog buttons and
  * lays out one binder per world. It then starts scroll input and fades in from black.
  * CloseWorldSelector reverses this and moves the binders back into the available pool. Binders are
- * not created here; they are taken from AvailableBinderList, and their layout sets the scroll
- * bounds on worldScroller. The static singleton set in Start is read by the binders and the
- * scroller.
+ * taken from AvailableBinderList; when it runs dry, more are made from BinderPrefab, and these
+ * join the pool on close. The binder layout sets the scroll bounds on worldScroller, which widen
+ * once there are more than six worlds. The static singleton set in Start is read by the binders
+ * and the scroller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         public WorldBinderScroller worldScroller = null;
 
         [Header("Binders")]
+        /// <summary>
+        /// Source of extra binders when there are more worlds than pooled binders. It needs a
+        /// WorldSelectorBinder on its root object. May be left empty if the pool is large enough.
+        /// </summary>
         public GameObject BinderPrefab = null;
         public Transform BinderContainer = null;
         public Transform BinderGenPosition = null;
         public List<WorldSelectorBinder> AvailableBinderList = new List<WorldSelectorBinder>();
         public List<WorldSelectorBinder> InUseBinderList = new List<WorldSelectorBinder>();
+
+        /// <summary>
+        /// Number of binders the basic scroll range covers. Fewer worlds keep that range; each
+        /// world beyond it adds one camera width.
+        /// </summary>
+        private const int BaseScrollBinders = 6;
 
         public bool CanSelectSubworld = true;
         /// <summary>
@@ -78,6 +89,29 @@
             GameDirectorManager.SwapActiveDirector(typeof(CreateCharacterDirector), null);
         }
 
+        /// <summary>
+        /// Takes the binder at the front of the pool, making one first if the pool is empty and
+        /// BinderPrefab is set. With an empty pool and no prefab, indexing [0] throws.
+        /// </summary>
+        private WorldSelectorBinder TakeBinder()
+        {
+            if (AvailableBinderList.Count == 0 && BinderPrefab != null)
+            {
+                AvailableBinderList.Add(CreateBinder());
+            }
+            WorldSelectorBinder selectorBinder = AvailableBinderList[0];
+            AvailableBinderList.RemoveAt(0);
+            return selectorBinder;
+        }
+
+        private WorldSelectorBinder CreateBinder()
+        {
+            // New binders start under BinderContainer; PopulateBinders then moves them to
+            // BinderGenPosition like any pooled binder.
+            GameObject binderObj = Instantiate(BinderPrefab, BinderContainer);
+            return binderObj.GetComponent<WorldSelectorBinder>();
+        }
+
         public void PopulateBinders()
         {
             Vector3 camMin = WordsController.GameCamera.ViewportToWorldPoint(Vector3.zero);
@@ -86,10 +120,7 @@
             float binderOffset = 0;
             foreach(Data.WorldData worldData in WordWithFamSettings.SETTINGS_WorldData)
             {
-                // Binders come from the front of the pool, so the pool must hold at least one
-                // binder per world, or indexing [0] throws.
-                WorldSelectorBinder selectorBinder = AvailableBinderList[0];
-                AvailableBinderList.RemoveAt(0);
+                WorldSelectorBinder selectorBinder = TakeBinder();
                 InUseBinderList.Add(selectorBinder);
                 selectorBinder.PopulateBinderWithWorldData(worldData);
                 selectorBinder.transform.parent = BinderGenPosition;
@@ -100,9 +131,15 @@
                 {
                     // The bounds come from the first binder, whose local x is 0, so min is a
                     // quarter width and max is 5.5 widths less. For a width of 8, min is 2 and max
-                    // is -42, whatever the number of worlds.
+                    // is -42 for any number of worlds up to BaseScrollBinders.
                     worldScroller.minXBinderPos = BinderGenPosition.InverseTransformPoint(selectorBinder.transform.position).x + camWidth / 4;
-                    worldScroller.maxXBinderPos = worldScroller.minXBinderPos - (camWidth * 5 + camWidth / 2);
+                    worldScroller.maxXBinderPos = worldScroller.minXBinderPos - (camWidth * (BaseScrollBinders - 1) + camWidth / 2);
+                }
+                else if (binderOffset >= BaseScrollBinders)
+                {
+                    // Each binder past the basic range moves the far bound on by one width, so
+                    // for a width of 8 a seventh world gives a max of -50.
+                    worldScroller.maxXBinderPos -= camWidth;
                 }
                 binderOffset += 1;
             }
